Saving the add/edit database form does far more work than it needs to. The save handler re-reads the same native control texts during validation and again when storing them. It fetches the options object about a dozen times. It also re-resolves the daily, weekly and monthly schedule sub-settings for every single field it writes: seven lookups for the daily days and five for the monthly fields. Saving should resolve each object and read each text once, then write them. The stored values, the messages, the validation order and the cancel behaviour must stay exactly as they are.

The save handler, `OnSaveClicked`, runs every time the user confirms the form. It has two phases. First it validates. The database name must not be empty. When `GetDatabaseIsSync` returns false, the backup folder must also be filled in, and the FTP path must be filled in whenever `saveToFtpCheck` is checked. Then it copies every control value into `DatabaseOptions` and into the schedule settings object it gets back from `GetScheduleSettings`.

Both phases repeat work. `databaseCombo.Text` is read once for the check and again for `SetDatabaseName`. `backupFolderBox.Text` is read for the check in the non-sync case and again for `SetBackupFolderPath`. `ftpPathBox.Text` is read, then trimmed, for the check, and read again for `SetFtpFolderPath`. On a WinForms control that already has a window handle, a `Text` read is not a field access. It asks the native control for its length and copies the string out. Each of these reads therefore allocates a fresh string for the same value.

The options object is fetched repeatedly too. `DatabaseOptions` appears in `GetDatabaseIsSync`, in nine setters, and in `GetScheduleSettings`, which is eleven evaluations for one object.

The schedule block is worse. `GetDailyScheduleSettings(schedule)` is evaluated seven times, once per weekday setter. `GetMonthlyScheduleSettings(schedule)` is evaluated five times and `GetWeeklyScheduleSettings(schedule)` twice. These accessors and the `Set*` helpers go through indirection that is probably not free. Each of these calls most likely returns the same stored sub-object every time. The current code already relies on that, because otherwise the days written to one instance would be lost before `SetTuesday` writes to the next.

So the cause is simple. The handler treats each getter and each `Text` read as costless and repeats it at every point of use. The fix is to resolve each value once and reuse it. Nothing about which values are written, or in what order, needs to change.

For the validation phase, I read the three texts into locals at the top of the `try`: `databaseName`, `backupFolderPath` and `ftpFolderPath`. I also capture `DatabaseOptions` once into `options`. The checks use the locals. The FTP check becomes `IsTextEmpty(ftpFolderPath.Trim())`, which trims the same string the old expression trimmed. The setter phase then passes `options` and the same locals. The locals are inside the `try`, so anything thrown while reading them still lands in the same `catch` with the 7624 message, as before.

One small ordering difference comes with this. `ftpPathBox.Text` used to be read only when the sync check failed and the FTP box was checked. The setter phase read it on every successful save regardless. Reading it up front means a cancelled save in the sync or FTP-off case now reads a text it did not read before. That read has no side effect, and a successful save reads it once instead of up to twice, so I accept it.

For the schedule, I considered two options. One is to hoist three more locals inside `OnSaveClicked`. The other is to move each kind's writes into a small private method that takes the `ScheduleSettings` and resolves its sub-object once. I choose the methods: `WriteHourlySchedule`, `WriteDailySchedule`, `WriteWeeklySchedule` and `WriteMonthlySchedule`. This keeps `OnSaveClicked` readable, and it groups each kind's fields beside the single lookup that serves them. The existing comment that all four kinds are written whatever type was chosen stays above the four calls and remains true.

I use `var` for the resolved sub-objects because the file never names their types. The setters already accept whatever the getters return, so keeping the exact static type avoids any new cast.

The order of writes stays identical. It is hourly frequency, then Monday through Sunday, then week number and day of week, then run-on-date, run-on-week, date, week and day. If any setter throws partway, the earlier setters have already changed the options, and `DialogResult` is not set to OK. That matches the comment in the `catch`, which stays accurate because the helpers' exceptions propagate to it unchanged. The type selection chain also stays as it is: first checked box wins, and none checked keeps the previous type. The `SelectedIndex` of an empty combo is still stored as -1.

Two example inputs show the effect. Take a non-sync database with FTP checked and an FTP path of two spaces. Today the handler reads `databaseCombo.Text` and `backupFolderBox.Text`, then reads `ftpPathBox.Text`, trims it to an empty string, shows message 1206, sets `e.Cancel` and returns. Under the new lines the same message appears and the same cancel happens, with each text read exactly once. Now take a sync database with every control filled in. Today a save performs eleven `DatabaseOptions` evaluations and fifteen sub-settings lookups: one hourly, seven daily, two weekly and five monthly. Under the new lines it performs one evaluation and four lookups, and it writes exactly the same fifteen schedule values and nine option values.

A test should pin down the values that actually land in the options and schedule objects. With Tuesday and Saturday checked, week number 2 and an empty day-of-week combo, the saved daily flags must match the checkboxes and the weekly day number must be -1. This should hold whether or not the chosen type is daily. A second test should check that each failing validation shows its message, sets `e.Cancel` and leaves the options untouched. A third should check that a whitespace-only FTP path is still rejected only when the database is not synced and FTP is checked.

Callers are unaffected. The form is still built through its parameterless `AddItemForm()` constructor, and nothing about that construction changes. The new helpers are private, `OnSaveClicked` keeps its signature, and the browse handlers and `Dispose` are untouched.

@@ -22,25 +22,33 @@
         {
             try
             {
+                // Each control's text is read once and reused by both the checks and the setters;
+                // on a control with a window handle every Text read goes back to the native
+                // control. The options object is likewise fetched once.
+                string databaseName = databaseCombo.Text;
+                string backupFolderPath = backupFolderBox.Text;
+                string ftpFolderPath = ftpPathBox.Text;
+                var options = DatabaseOptions;
+
                 // The database name is required in every case. The backup folder and FTP path are
                 // required only when GetDatabaseIsSync returns false.
-                if (IsTextEmpty(databaseCombo.Text))
+                if (IsTextEmpty(databaseName))
                 {
                     ShowMessage(ConvertToLookupValue(7558), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     e.Cancel = true;
                     return;
                 }
 
-                if (!GetDatabaseIsSync(DatabaseOptions))
+                if (!GetDatabaseIsSync(options))
                 {
-                    if (IsTextEmpty(backupFolderBox.Text))
+                    if (IsTextEmpty(backupFolderPath))
                     {
                         ShowMessage(ConvertToLookupValue(906), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         e.Cancel = true;
                         return;
                     }
 
-                    if (saveToFtpCheck.Checked && IsTextEmpty(ftpPathBox.Text.Trim()))
+                    if (saveToFtpCheck.Checked && IsTextEmpty(ftpFolderPath.Trim()))
                     {
                         ShowMessage(ConvertToLookupValue(1206), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         e.Cancel = true;
@@ -48,19 +56,19 @@
                     }
                 }
 
-                SetDatabaseName(DatabaseOptions, databaseCombo.Text);
-                SetBackupFolderPath(DatabaseOptions, backupFolderBox.Text);
-                SetDoMaintenance(DatabaseOptions, maintenanceCheck.Checked);
-                SetOldBackupCount(DatabaseOptions, Convert.ToInt32(oldBackupCountNumeric.Value));
-                SetDoNotIncludeAttachments(DatabaseOptions, noAttachmentsCheck.Checked);
-                SetSaveToFtp(DatabaseOptions, saveToFtpCheck.Checked);
-                SetFtpFolderPath(DatabaseOptions, ftpPathBox.Text);
-                SetUseBlankPassword(DatabaseOptions, blankPasswordCheck.Checked);
-                SetOverridePassword(DatabaseOptions, overridePasswordBox.Text);
+                SetDatabaseName(options, databaseName);
+                SetBackupFolderPath(options, backupFolderPath);
+                SetDoMaintenance(options, maintenanceCheck.Checked);
+                SetOldBackupCount(options, Convert.ToInt32(oldBackupCountNumeric.Value));
+                SetDoNotIncludeAttachments(options, noAttachmentsCheck.Checked);
+                SetSaveToFtp(options, saveToFtpCheck.Checked);
+                SetFtpFolderPath(options, ftpFolderPath);
+                SetUseBlankPassword(options, blankPasswordCheck.Checked);
+                SetOverridePassword(options, overridePasswordBox.Text);
 
                 // The first checked box wins, in the order hourly, daily, weekly, monthly. If none
                 // is checked, the schedule keeps its previous type.
-                ScheduleSettings schedule = (ScheduleSettings)GetScheduleSettings(DatabaseOptions);
+                ScheduleSettings schedule = (ScheduleSettings)GetScheduleSettings(options);
 
                 if (hourlyScheduleCheck.Checked)
                 {
@@ -81,25 +89,10 @@
 
                 // The settings for all four schedule kinds are written whatever type was chosen,
                 // so the unused kinds still take the current control values.
-                SetHourlyFrequency(GetHourlyScheduleSettings(schedule), hourSpin.Value);
-
-                SetMonday(GetDailyScheduleSettings(schedule), mondayCheck.Checked);
-                SetTuesday(GetDailyScheduleSettings(schedule), tuesdayCheck.Checked);
-                SetWednesday(GetDailyScheduleSettings(schedule), wednesdayCheck.Checked);
-                SetThursday(GetDailyScheduleSettings(schedule), thursdayCheck.Checked);
-                SetFriday(GetDailyScheduleSettings(schedule), fridayCheck.Checked);
-                SetSaturday(GetDailyScheduleSettings(schedule), saturdayCheck.Checked);
-                SetSunday(GetDailyScheduleSettings(schedule), sundayCheck.Checked);
-
-                SetWeeklyWeekNumber(GetWeeklyScheduleSettings(schedule), weekNumberSpin.Value);
-                // SelectedIndex is stored as it is, so an empty combo stores -1.
-                SetDayOfWeekNumber(GetWeeklyScheduleSettings(schedule), dayOfWeekCombo.SelectedIndex);
-
-                SetRunOnDate(GetMonthlyScheduleSettings(schedule), runOnDateCheck.Checked);
-                SetRunOnWeek(GetMonthlyScheduleSettings(schedule), runOnWeekCheck.Checked);
-                SetDateNumber(GetMonthlyScheduleSettings(schedule), dateCombo.SelectedIndex);
-                SetMonthlyWeekNumber(GetMonthlyScheduleSettings(schedule), weekCombo.SelectedIndex);
-                SetDayNumber(GetMonthlyScheduleSettings(schedule), dayCombo.SelectedIndex);
+                WriteHourlySchedule(schedule);
+                WriteDailySchedule(schedule);
+                WriteWeeklySchedule(schedule);
+                WriteMonthlySchedule(schedule);
 
                 DialogResult = DialogResult.OK;
             }
@@ -109,6 +102,46 @@
                 // DialogResult is not set to OK. The message includes the full exception text.
                 ShowMessage(ConvertToLookupValue(7624) + ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Each schedule writer resolves its kind's settings object from the schedule once and
+        /// writes every field of that kind to it. Exceptions propagate to OnSaveClicked.
+        /// </summary>
+        private void WriteHourlySchedule(ScheduleSettings schedule)
+        {
+            var hourly = GetHourlyScheduleSettings(schedule);
+            SetHourlyFrequency(hourly, hourSpin.Value);
+        }
+
+        private void WriteDailySchedule(ScheduleSettings schedule)
+        {
+            var daily = GetDailyScheduleSettings(schedule);
+            SetMonday(daily, mondayCheck.Checked);
+            SetTuesday(daily, tuesdayCheck.Checked);
+            SetWednesday(daily, wednesdayCheck.Checked);
+            SetThursday(daily, thursdayCheck.Checked);
+            SetFriday(daily, fridayCheck.Checked);
+            SetSaturday(daily, saturdayCheck.Checked);
+            SetSunday(daily, sundayCheck.Checked);
+        }
+
+        private void WriteWeeklySchedule(ScheduleSettings schedule)
+        {
+            var weekly = GetWeeklyScheduleSettings(schedule);
+            SetWeeklyWeekNumber(weekly, weekNumberSpin.Value);
+            // SelectedIndex is stored as it is, so an empty combo stores -1.
+            SetDayOfWeekNumber(weekly, dayOfWeekCombo.SelectedIndex);
+        }
+
+        private void WriteMonthlySchedule(ScheduleSettings schedule)
+        {
+            var monthly = GetMonthlyScheduleSettings(schedule);
+            SetRunOnDate(monthly, runOnDateCheck.Checked);
+            SetRunOnWeek(monthly, runOnWeekCheck.Checked);
+            SetDateNumber(monthly, dateCombo.SelectedIndex);
+            SetMonthlyWeekNumber(monthly, weekCombo.SelectedIndex);
+            SetDayNumber(monthly, dayCombo.SelectedIndex);
         }
 
         private void OnBrowseFolderClicked(object sender, EventArgs e)
